Most calibration-window tests pin each job to one input. The start-dot label checks only "150", the tag-distance reading only 300 dpi, the calibration settings only mode 2 with speed 1, and the feed/right/down form only a negative down value. A padding, conversion or field-order slip that shows up only for other values would go unnoticed. The status check and the backscatter writes also don't pin what reached the printer on the good path. I want these jobs checked across several representative inputs, and the wire traffic asserted where the tests currently leave it open.

The file drives the calibration window through its private handlers against a LoopbackPrinter and compares the exact text the printer received. That is a strong style of check. But almost every job is exercised with one hand-picked value, so the assertions prove the code handles that value, not the rule the comments describe.

Take the start-dot test. Its comment says the dot is zero-padded to seven digits, yet the only case is "150" expecting "0000150". A formatter that always prepends four zeros would pass just as well as one that pads to width seven. A second and third value with different lengths, "7" giving "0000007" and "45" giving "0000045", tell those apart. I turn the Fact into a Theory with the original pair kept as the first InlineData. The rest of the expected stream, "~HQES~S,ECHO,1\r\nM,177,D1," followed by the padded dot and "\r\n^01\r\nQ,0\r\nq203\r\nZB\r\nE\r\n", stays exactly as it is. The box count of two stays too.

The tag-distance reading in ChoosingAPrinterReadsItsResolutionAndTagDistance has the same weakness. The printer answers "300" as the fourth model field and "236" dots. The test expects printerDpi 300, the dpi label H(11722)+"300", and "20" in the text box, because 236 dots at 300 dpi are 19.98 mm. With a single dpi, a conversion that ignores the dpi altogether cannot be ruled out. I parametrize the reply's dpi and dots and the expected millimetres.

The second case is 203 dpi and 80 dots: 80 / 203 × 25.4 is about 10.01 mm, so "10" whether the window rounds or formats with no decimals. I keep the firmware field at "11562", which the comments say passes the version pattern with the tag-distance query. The RFID-state reply stays "none", so InitPrinterInfo still returns false and the single box is still H(12872)+"none". The expected int becomes int.Parse(dpi), and the comments are rewritten to cover both cases.

PrintCalibrationSettings currently expects "~HQES[KDAX,2,1,5\r\n". The comment says mode index, speed index and gain are sent in that order. With mode 2 and speed 1 the values differ, so a swap would be caught. A window that always sends speed 1, or always mode 2, would not. I vary the two indices over values the test already shows exist: mode 0 to 2 and speed 0 to 1. That gives (2,1), (0,0), (1,0) and (0,1), with the expected text built by concatenation. The gain stays at "5" because that is the only combo item the file knows to exist. The check that sensorGain becomes 5 stays in place.

Building the expected string by plus-concatenation rather than interpolation matches the rest of the file, which uses H(id) + text and never interpolates.

The feed/right/down test, InfoSendsFeedRightAndDownAndRefusesOtherText, refuses only a negative down value, although its name says it refuses other text. Leaving that test unchanged, I add a Theory next to it. It sets the three boxes to the valid values the existing test uses, then spoils one field at a time: "-5" for feed, "-3" for right, "-2" for down, and a non-numeric "two" for down.

The existing test establishes that a refused click sends the status query and nothing else. So on a fresh printer the received text after the click must be exactly "~HQES". I deliberately don't assert the box count here. The existing test only says two boxes appear over a good click and a refused one, and that doesn't tell me how they split.

There is a possibility still to be checked by running the new cases. Feed might be validated at a different point from down, for example before the status query. The new Theory would catch that as "" instead of "~HQES", which is the kind of inconsistency these tests should surface rather than hide.

For PrinterStatusDecidesWhetherToSendAndWhatTheUserIsTold, the good path only checks the boolean. I add two assertions. Before usbPath is set, nothing has reached the printer, so Received is "". After the first successful check, Received is exactly "~HQES", which the start-dot comment names as the status query sent without a line end. Because Received accumulates, as the substring arithmetic in the info test shows, I place this assertion straight after the first true call, before the later calls add more queries.

In BackscatterMismatchBeyondTheNamedOffsetsIsReported, the test asserts only that "80,12,6" was never sent. A window that sent nothing at all would pass that. The printer lambda names offsets only in reply to a chunk containing "80,11,5", and the single box ending in "4" can only come from that reply. So asserting that "80,11,5" is in Received is safe, and it makes the "stops at the mismatch" claim real: the first write went out and the next did not.

I considered widening the RSSI tests as well. The meaning of the rows there, which values count as passed, what a gap is, and when the continuous-media warning appears, is not settled enough by the existing comments to derive new expected values. A wrong guess there would be a false check. NetworkQueryGivesUpWhenThePrinterNeverCallsBack is about timing and needs no new inputs. TestPageStopsAfterAFailedSend already asserts both box texts.

Everything new uses only what the file already calls: LoopbackPrinter, Dialogs, Get, Set, Call, H and the Ready helper. Theory and InlineData come from the Xunit namespace already imported. No new import is needed, no check is dropped, and each original value survives as one of the InlineData rows. Test names stay as they are, apart from the one new Theory, so anything filtering by name still finds them.

For a concrete pair, a start-dot entry of "7" is currently unchecked. Under the new lines it must produce "M,177,D1,0000007\r\n" in the label. For speed 0 and mode 1, the settings must end in "~HQES[KDAX,1,0,5\r\n", where before only the "2,1" ordering was pinned.

@@ -70,15 +70,18 @@
             }
         }
 
-        [Fact]
-        public void ChoosingAPrinterReadsItsResolutionAndTagDistance()
+        [Theory]
+        [InlineData("300", "236", "20")]
+        [InlineData("203", "80", "10")]
+        public void ChoosingAPrinterReadsItsResolutionAndTagDistance(string dpi, string dots, string millimetres)
         {
             // The printer answers in the fields the tool reads; the separators are the stand-in's
             // tokens. Its firmware passes the version pattern (the stand-in's token) with a
-            // version that has the tag-distance query.
+            // version that has the tag-distance query. The resolution and the tag distance in
+            // dots vary per case.
             using (var printer = new LoopbackPrinter(r =>
-                r.StartsWith(H(11130)) ? string.Join(H(1624), "model", "11562", "-", "300") :
-                r.StartsWith(H(11624)) ? "236" : r.StartsWith("~HQES") ? "0" : "none"))
+                r.StartsWith(H(11130)) ? string.Join(H(1624), "model", "11562", "-", dpi) :
+                r.StartsWith(H(11624)) ? dots : r.StartsWith("~HQES") ? "0" : "none"))
             using (var form = new RFIDCalibrationForm())
             using (var dialogs = new Dialogs(DialogResult.OK))
             {
@@ -87,11 +90,13 @@
                 Assert.False((bool)Call(form, "InitPrinterInfo"));
 
                 Assert.Equal(printer.DevicePath, Get<string>(form, "usbPath"));
-                // The resolution is taken from the fourth field of the model reply, "300".
-                Assert.Equal(300, Get<int>(form, "printerDpi"));
-                Assert.Equal(H(11722) + "300", Get<System.Windows.Forms.Label>(form, "dpiLabel").Text);
-                // 236 dots at 300 dpi are 19.98 mm.
-                Assert.Equal("20", Get<TextBox>(form, "tagDistanceTextBox").Text);
+                // The resolution is taken from the fourth field of the model reply.
+                Assert.Equal(int.Parse(dpi), Get<int>(form, "printerDpi"));
+                Assert.Equal(H(11722) + dpi, Get<System.Windows.Forms.Label>(form, "dpiLabel").Text);
+                // 236 dots at 300 dpi are 19.98 mm and 80 dots at 203 dpi are 10.01 mm, both shown
+                // as whole millimetres; a conversion that ignored the resolution could not give
+                // both.
+                Assert.Equal(millimetres, Get<TextBox>(form, "tagDistanceTextBox").Text);
                 // The RFID state reply ("none") has no fields, so the query stops with its message.
                 Assert.Equal(H(12872) + "none", dialogs.Texts.Single());
             }
@@ -160,22 +165,26 @@
             }
         }
 
-        [Fact]
-        public void StartDotPrintSendsTheTestLabelWithThePaddedDot()
+        [Theory]
+        [InlineData("150", "0000150")]
+        [InlineData("7", "0000007")]
+        [InlineData("45", "0000045")]
+        public void StartDotPrintSendsTheTestLabelWithThePaddedDot(string dot, string padded)
         {
             using (var printer = new LoopbackPrinter(Ready))
             using (var form = new RFIDCalibrationForm())
             using (var dialogs = new Dialogs(DialogResult.Yes))
             {
                 Set(form, "usbPath", printer.DevicePath);
-                // The start dot is entered as "150" and is expected on the wire zero-padded to
-                // seven digits, "0000150".
-                Get<TextBox>(form, "startDotTextBox").Text = "150";
+                // The start dot is entered as typed and is expected on the wire zero-padded to
+                // seven digits whatever its length, for example "150" as "0000150" and "7" as
+                // "0000007".
+                Get<TextBox>(form, "startDotTextBox").Text = dot;
                 Call(form, "btnPrintStartDot_Click", null, EventArgs.Empty);
 
                 // The status query "~HQES" goes first without a line end, and the label commands
                 // follow, each ended by CRLF.
-                Assert.Equal("~HQES~S,ECHO,1\r\nM,177,D1,0000150\r\n^01\r\nQ,0\r\nq203\r\nZB\r\nE\r\n", printer.Received);
+                Assert.Equal("~HQES~S,ECHO,1\r\nM,177,D1," + padded + "\r\n^01\r\nQ,0\r\nq203\r\nZB\r\nE\r\n", printer.Received);
                 Assert.Equal(2, dialogs.Texts.Count);
             }
         }
@@ -207,6 +216,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("feedTextBox", "-5")]
+        [InlineData("rightTextBox", "-3")]
+        [InlineData("downTextBox", "-2")]
+        [InlineData("downTextBox", "two")]
+        public void InfoRefusesABadValueInAnyField(string field, string text)
+        {
+            using (var printer = new LoopbackPrinter(Ready))
+            using (var form = new RFIDCalibrationForm())
+            using (new Dialogs(DialogResult.OK))
+            {
+                Set(form, "usbPath", printer.DevicePath);
+                // The same valid values as above, then one field at a time is given text that is
+                // not a usable count.
+                Get<TextBox>(form, "feedTextBox").Text = "5";
+                Get<TextBox>(form, "downTextBox").Text = "2";
+                Get<TextBox>(form, "rightTextBox").Text = "3";
+                Get<TextBox>(form, field).Text = text;
+                Call(form, "nextBtn_Click", null, EventArgs.Empty);
+                // Only the status query reaches the printer: no SETNUM, FEED, CALRIGHT or CALDOWN
+                // line is sent for the refused text.
+                Assert.Equal("~HQES", printer.Received);
+            }
+        }
+
         [Fact]
         public void PrinterStatusDecidesWhetherToSendAndWhatTheUserIsTold()
         {
@@ -219,8 +253,12 @@
             {
                 // Before a device path is set, the check fails without showing a box.
                 Assert.False((bool)Call(form, "GetPrinterStatus"));
+                // Without a device path nothing reaches the printer either.
+                Assert.Equal("", printer.Received);
                 Set(form, "usbPath", printer.DevicePath);
                 Assert.True((bool)Call(form, "GetPrinterStatus"));
+                // The check itself sends the status query alone, without a line end.
+                Assert.Equal("~HQES", printer.Received);
                 status = "-103";
                 // "-103" passes just as "0" does, and neither shows a box.
                 Assert.True((bool)Call(form, "GetPrinterStatus"));
@@ -235,8 +273,12 @@
             }
         }
 
-        [Fact]
-        public void CalibrationSettingsCarryTheSensorLevelLastSent()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void CalibrationSettingsCarryTheSensorLevelLastSent(int mode, int speed)
         {
             using (var printer = new LoopbackPrinter(Ready))
             using (var form = new RFIDCalibrationForm())
@@ -247,12 +289,12 @@
                 // Choosing the combo item updates the sensorGain field through the window's own
                 // change handling.
                 Assert.Equal(5, Get<int>(form, "sensorGain"));
-                Get<ComboBox>(form, "modeComboBox").SelectedIndex = 2;
-                Get<ComboBox>(form, "speedComboBox").SelectedIndex = 1;
+                Get<ComboBox>(form, "modeComboBox").SelectedIndex = mode;
+                Get<ComboBox>(form, "speedComboBox").SelectedIndex = speed;
                 Call(form, "PrintCalibrationSettings", null, EventArgs.Empty);
-                // Mode index 2, speed index 1 and gain 5 are sent in that order after the status
-                // query.
-                Assert.EndsWith("~HQES[KDAX,2,1,5\r\n", printer.Received);
+                // The mode index, the speed index and gain 5 are sent in that order after the
+                // status query; equal and swapped indices show neither is fixed or exchanged.
+                Assert.EndsWith("~HQES[KDAX," + mode + "," + speed + ",5\r\n", printer.Received);
             }
         }
 
@@ -293,6 +335,9 @@
                 // The single box ends with the offset "4", and no later "80,12,6" write was sent,
                 // so the writes stop at the mismatch.
                 Assert.DoesNotContain("80,12,6", printer.Received);
+                // The first write did go out, so the stop comes from the mismatch and not from
+                // nothing being sent at all.
+                Assert.Contains("80,11,5", printer.Received);
             }
         }
 
